When an import writes its case files, the first file that cannot be updated or created ends the whole run. The remaining cases are never written, and the error need not say which file was at fault. The import should carry on with the other files and still end in an error, one that names every failed file with its cause and says how many were updated and created.

In update_or_create_files the calls to person_to_existing_file and person_to_new_file stand bare inside the loop over Faelle. Any exception from either leaves the method at once. Files handled earlier are already on disk, later cases are never attempted, and the exception that reaches the caller is whatever the lower layer raised, which may or may not mention a path. The view model shows its message with DateienErstellt and DateienAktualisiert only after this method returns, so on a failure the user does not get those numbers from that message either.

Take three new cases where the second target cannot be written. Today the first file is created, DateienErstellt is 1, the exception escapes, and the third case is never tried. With the new behaviour the second failure is remembered, the third file is created, DateienErstellt is 2, and the method ends with an exception starting "1 Datei(en) konnten nicht verarbeitet werden (Aktualisiert: 0 / Erstellt: 2):", followed by a line holding the path and the cause. The update branch gains in the same way: if one CSVID belongs to two files and the first is write-protected, the second still receives its update and DateienAktualisiert ends at 1.

I catch around each single file rather than around each case, because one case can update several files and a locked one says nothing about its neighbours. Simply skipping failures, as an empty catch would, is not acceptable here: the caller would go on to report success. Wrapping the first exception with its filename and rethrowing immediately would improve the text but still strand the remaining cases. Collecting the failures and throwing after the loop solves both problems and keeps the contract that a failed run does not return normally. The first original exception goes along as the inner exception, so its type and stack trace stay available.

The counters and _complete_log are advanced inside the try, after the write call, so a failed file is not counted, just as today. The try covers only the write and this bookkeeping; whatever runs before it still stops the import as it does now. The type of the final exception does change to a plain Exception, so it should be checked that no caller catches something narrower such as IOException; probably a general handler is used. If every file fails, for instance on a full disk, the message grows by one line per file. I accept that, since a shortened list would hide names the user needs.

A test should use a temporary folder and make one middle target fail, for example by marking an existing file read-only after the scan, assuming the writer lets that error through. It should check that the later case's file exists, that the counters hold only the successes, that the message contains the failing path, and that InnerException is set. A run without failures should still return normally with the same counts.

@@ -1095,13 +1095,17 @@
 		/// <summary>
 		/// Processes each imported case in turn. A CSVID already found on disk updates every file
 		/// in that group, subject to the overwrite question. Any other ID creates one new file.
-		/// erstelle_datei_csv_id_liste must have run first.
+		/// erstelle_datei_csv_id_liste must have run first. A file that cannot be written does not
+		/// stop the others; all failures are thrown together in one exception after the last case.
 		/// </summary>
 		public void update_or_create_files()
 		{
 			int total = fenmelia_helper_list.Count;
 			int old = 0;
 			DateienErstellt = 0; DateienAktualisiert = 0;
+			// One line per failed file. The first exception is kept as the inner exception.
+			List<string> fehler = new List<string>();
+			Exception erster_fehler = null;
 			foreach (Fall f in this.Faelle)
 			{
 				// LadeFealle already rejects empty IDs, so this only fires when Faelle has been
@@ -1123,9 +1127,17 @@
 							// its own entry in its notes.
 							_log = string.Empty;
 							_log += "Starte Aktualisierung für CSVID " + f.CSVID + " (" + f.Kunde.Nachname + ", " + f.Kunde.Vorname + ")\r\n";
-							person_to_existing_file(f, filename);
-							_complete_log += _log;
-							DateienAktualisiert++;
+							try
+							{
+								person_to_existing_file(f, filename);
+								_complete_log += _log;
+								DateienAktualisiert++;
+							}
+							catch (Exception ex)
+							{
+								fehler.Add(filename + ": " + ex.Message);
+								if (erster_fehler == null) erster_fehler = ex;
+							}
 						}
 					}
 					continue;
@@ -1159,10 +1171,24 @@
 						}
 						anz++;
 					}
-					person_to_new_file(f, filename + ".fppx");
-					DateienErstellt++;
-					_complete_log += _log + System.Environment.NewLine;
-				}
+					try
+					{
+						person_to_new_file(f, filename + ".fppx");
+						DateienErstellt++;
+						_complete_log += _log + System.Environment.NewLine;
+					}
+					catch (Exception ex)
+					{
+						fehler.Add(filename + ".fppx: " + ex.Message);
+						if (erster_fehler == null) erster_fehler = ex;
+					}
+				}
+			}
+			// The counts are part of the message because the caller gets no normal return here.
+			if (fehler.Count > 0)
+			{
+				throw new Exception(fehler.Count.ToString() + " Datei(en) konnten nicht verarbeitet werden (Aktualisiert: " + DateienAktualisiert.ToString() + " / Erstellt: " + DateienErstellt.ToString() + "):"
+					+ System.Environment.NewLine + string.Join(System.Environment.NewLine, fehler), erster_fehler);
 			}
 		}
 
